The credits roll at one fixed speed, and the only key that does anything is Escape, which abandons them. A viewer who wants to read a name again, hold the screen still or get through a long list faster has no way to do so.

Let the viewer steer the roll: Space pauses and resumes it, holding Down or Up runs it quickly forward or back, and Right or Left moves smoothly to the next or previous role. Scrolling back should stop at the starting position. Left alone, the roll must look, last and end as it does today.

Today the roll has a single behaviour. Animate adds Time.deltaTime times creditSpeed to holderPosition, writes it to the holder, and leaves for the map once the position passes -totalOffset - beginHolderY. creditSpeed is 40 and nothing varies it. Update looks at one key, Escape, and that ends the scene. So the viewer either sits through everything or sees nothing more, and a name that has gone by cannot be brought back.

The existing comment gives a sense of scale: with a totalOffset of -2000 the holder travels from -300 to past 2300, which is about 65 seconds. That is long for someone looking for one role, and each extra name makes it longer. The need is for control over the roll, not for another fixed speed, because a faster default would only make the names harder to read.

There is already a flag called animate, but it starts true and is only consulted when Start decides whether to register Animate with KJTime. I give it a real meaning: it says whether the roll moves on its own, and Space flips it. That means the registration can no longer depend on it. A paused roll still has to answer to the held keys and to role jumps, so Animate must keep ticking, and I register it unconditionally.

The alternative for pausing is to remove Animate from KJTime and add it again on resume. I prefer not to. It would tie the pause to how KJTime treats repeated registration, and GotoMap also removes Animate, so pressing Space during the fade could bring the scroll back to life after the scene has decided to leave. With one registration that lives until GotoMap, that case cannot arise.

For the same reason, every movement of the holder stays inside Animate. Update only records what the viewer asked for: it flips animate or sets a target to glide to. Once GotoMap removes Animate, a late key press changes a field that nobody acts on, and the holder stands still during the fade. Escape itself keeps its present path, including what happens if it is pressed again while the fade is running; that is a separate question and I leave it alone.

Presses and held keys need different treatment. GetKeyDown is true for one frame only, so it belongs in Update. GetKey reports a state, so Animate can read it whenever it ticks. A zero interval in KJTime.Add probably means a tick per frame, but this split does not lose a press even if that is not exactly so. Down counts as plus one and Up as minus one, so holding both cancels out and the roll carries on as if neither were held.

Switching abruptly from 40 to 240 units per second would look like a jerk, so I keep a current signed speed and move it towards its target by at most 1000 units per second each second. Take a tick of 0.02 seconds at the start with Down held. The present lines move the holder from -300 to -299.2 whatever is pressed. The new ones raise the speed from 40 to 60 first and move it to -298.8, and after ten such ticks the speed is 240. The 2600 units in the comment's example then take roughly 11 seconds.

With no key touched, the current speed starts at creditSpeed and its target is creditSpeed, so it never changes and every tick adds the same amount as before. The same -300 to -299.2 step comes out, and the end test stays as it is. That is the property I care about most, since most viewers will probably never press anything.

Jumping between roles needs to know where each role sits. Calibrate already has that number in offsetY at the moment it places a role, so I record the opposite value there as the holder position that brings the role to the line where the first role rests when the holder is at zero. Following the example in its comment, roles at 0, -140 and -280 give stops at 0, 140 and 280. Recomputing this from the gap constants at key time would repeat the height rule in a second place, where it could drift.

Right picks the first stop above the current position. Left needs more care, because the roll moves on as soon as it arrives. If Left simply chose the nearest stop below, a viewer at 140.8 would be sent back to 140 again and again. So Left ignores any stop that is less than or exactly 40 units behind, which is one second of the ordinary roll. From 150 it goes to 0, and from 200 it goes to 140, the start of the role being read. The smallest role that holds a name takes 140 units, so a margin of 40 cannot skip over one.

Quick repeated presses should add up. While a glide is under way, the search therefore starts from the glide's target and not from wherever the holder happens to be, so two presses of Right from -300 lead to 140. Starting a glide also zeroes the scroll speed. Otherwise a roll that was running fast would carry leftover speed past the role after the glide, which would be most visible while paused.

The edges are simple. Scrolling is clamped so that it never goes below beginHolderY, and Left before the first role glides to that same value, so the viewer cannot wander into empty space under the start. Right past the last stop does nothing and the roll carries on. Every stop lies below the end threshold, so a jump can never end the scene. Holding Down can, through the existing test, and that is the sensible result of running to the end.

A held key takes over from a glide, since it is the more direct request. Space during a glide lets the glide finish and then leaves the holder resting on the role, which gives a natural way to go to a role and stay there. The comments that say Animate raises the holder, or that it travels at 40 units per second without condition, need to change too, because they stop being true.

A test should pin down the untouched roll first: the same positions per tick and the same exit. Then it should check that a paused holder keeps its position once the speed has eased to zero, that Up held from the start settles at -300, that stops for one-name roles come out as 0, 140 and 280, and that Left from 150 and from 200 picks 0 and 140. There is no on-screen hint for the keys. Adding one would need scene objects beyond this script, so I leave that out.

@@ -4,6 +4,10 @@
  * and music and fades to the map. Positions come from Calibrate, which must run after every name
  * is added because each role's height depends on its name count. Escape skips straight to the map
  * through the same exit.
+ *
+ * The viewer can steer the roll: Space pauses and resumes it, holding Down or Up runs it forward or
+ * back at a faster speed, and Right or Left glides to the next or previous role. Update reads the
+ * key presses, but only Animate moves the holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +35,52 @@
 
     /// <summary>
     /// Starting y of the holder, below its rest position, so the first role enters from under the
-    /// view.
+    /// view. Scrolling back never takes the holder below it.
     /// </summary>
     private const float beginHolderY = -300f;
 
+    /// <summary>
+    /// True while the roll moves on its own; Space flips it. Held keys and glides still move the
+    /// holder while it is false.
+    /// </summary>
     private bool animate = true;
-    /// <summary>
-    /// Scroll speed in units per second, multiplied by Time.deltaTime in Animate.
-    /// </summary>
-    private float creditSpeed = 40f;
+
+    /// <summary>
+    /// Speeds in units per second, multiplied by Time.deltaTime when the holder moves. creditSpeed
+    /// is the unattended roll, HELD_SPEED applies while Down or Up is held, and GLIDE_SPEED carries
+    /// the holder to a chosen role.
+    /// </summary>
+    private const float creditSpeed = 40f;
+    private const float HELD_SPEED = 240f;
+    private const float GLIDE_SPEED = 1200f;
+
+    /// <summary>
+    /// How fast scrollSpeed may change, in units per second each second. Going from 40 to 240 takes
+    /// 0.2 seconds.
+    /// </summary>
+    private const float SPEED_CHANGE = 1000f;
+
+    /// <summary>
+    /// Left returns to the start of the current role once the holder is more than this far past it,
+    /// and goes to the role before it otherwise. 40 units is one second of the unattended roll.
+    /// </summary>
+    private const float BACK_MARGIN = 40f;
+
+    /// <summary>
+    /// Current signed scroll speed. Positive raises the holder, negative lowers it.
+    /// </summary>
+    private float scrollSpeed = creditSpeed;
+
+    /// <summary>
+    /// While gliding is true, Animate carries the holder to glideTarget instead of scrolling.
+    /// </summary>
+    private bool gliding = false;
+    private float glideTarget;
+
+    /// <summary>
+    /// Holder y for each role, in ascending order, filled by Calibrate.
+    /// </summary>
+    private List<float> roleStops = new List<float>();
 
 
     private List<Credit> creditList = new List<Credit>();
@@ -149,7 +190,7 @@
         AddCreditName("MrQuayBee", gameplayTesting);
         creditList.Add(gameplayTesting);
 
-        // The holder starts at beginHolderY, and Animate raises it from there.
+        // The holder starts at beginHolderY, and Animate moves it from there.
         holderPosition = beginHolderY;
 
         // Every name is in place at this point, so each role's height is known when Calibrate lays
@@ -159,8 +200,8 @@
         // A direct call places the holder at once. The timer registration then repeats Animate
         // each tick until GotoMap removes it.
         Animate();
-        if (animate)
-            KJTime.Add(Animate, 0f, 0);
+        // It keeps ticking during a pause, so held keys and glides still work then.
+        KJTime.Add(Animate, 0f, 0);
     }
 
     /// <summary>
@@ -190,7 +231,8 @@
     /// <summary>
     /// Places each role at the current offsetY and deploys it, then moves offsetY down by that
     /// role's height. If the first two roles each hold one name, the first sits at 0, the second at
-    /// -140 and the third at -280.
+    /// -140 and the third at -280. Their holder stops are then 0, 140 and 280: at its stop, a role
+    /// sits where the first role does when the holder is at zero.
     /// </summary>
     private void Calibrate(List<Credit> creditList)
     {
@@ -198,23 +240,121 @@
         {
             creditList[i].transform.localPosition = new Vector2(0, offsetY);
             creditList[i].Deploy();
+            roleStops.Add(-offsetY);
             CalculateOffsetY(creditList[i].names.Count);
         }
     }
 
     /// <summary>
-    /// Moves the holder up by speed × frame time. The end test compares against -totalOffset -
-    /// beginHolderY; for a totalOffset of -2000 that is 2000 + 300 = 2300. The holder then travels
-    /// from -300 to past 2300, about 65 seconds at 40 units per second, leaving the last role above
-    /// the view.
+    /// Moves the holder by one tick, either along a glide or by scrolling. The end test compares
+    /// against -totalOffset - beginHolderY; for a totalOffset of -2000 that is 2000 + 300 = 2300.
+    /// Left alone, the holder then travels from -300 to past 2300, about 65 seconds at 40 units per
+    /// second, leaving the last role above the view.
     /// </summary>
     private void Animate()
     {
-        holderPosition += Time.deltaTime * creditSpeed;
+        int direction = HeldDirection();
+
+        // A held key takes over from a glide.
+        if (direction != 0)
+            gliding = false;
+
+        if (gliding)
+            Glide();
+        else
+            Scroll(direction);
+
         KJMath.SetY(holder.transform, holderPosition);
 
         if (holderPosition > -totalOffset - beginHolderY)
             GotoMap();
+    }
+
+    /// <summary>
+    /// 1 while Down is held, -1 while Up is held, and 0 for neither or both.
+    /// </summary>
+    private int HeldDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction++;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction--;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Eases scrollSpeed towards the speed wanted now and moves the holder by it. With no key held
+    /// that is creditSpeed, or zero during a pause.
+    /// </summary>
+    private void Scroll(int direction)
+    {
+        float targetSpeed = animate ? creditSpeed : 0f;
+        if (direction != 0)
+            targetSpeed = direction * HELD_SPEED;
+
+        scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetSpeed, Time.deltaTime * SPEED_CHANGE);
+        holderPosition = Mathf.Max(holderPosition + Time.deltaTime * scrollSpeed, beginHolderY);
+    }
+
+    private void Glide()
+    {
+        // MoveTowards returns the target itself on arrival, so the equality test is safe.
+        holderPosition = Mathf.MoveTowards(holderPosition, glideTarget, Time.deltaTime * GLIDE_SPEED);
+        if (holderPosition == glideTarget)
+            gliding = false;
+    }
+
+    /// <summary>
+    /// Glides to the first stop above the current position. Past the last stop there is nothing to
+    /// go to, and the roll carries on as it was.
+    /// </summary>
+    private void GlideToNextRole()
+    {
+        float origin = GlideOrigin();
+        for (int i = 0; i < roleStops.Count; i++)
+        {
+            if (roleStops[i] > origin)
+            {
+                StartGlide(roleStops[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides to the last stop more than BACK_MARGIN behind the current position, or to the start
+    /// of the roll if there is none.
+    /// </summary>
+    private void GlideToPreviousRole()
+    {
+        float origin = GlideOrigin() - BACK_MARGIN;
+        float target = beginHolderY;
+        for (int i = 0; i < roleStops.Count; i++)
+        {
+            if (roleStops[i] < origin)
+                target = roleStops[i];
+        }
+
+        StartGlide(target);
+    }
+
+    /// <summary>
+    /// During a glide the search starts from its target, so quick presses add up.
+    /// </summary>
+    private float GlideOrigin()
+    {
+        return gliding ? glideTarget : holderPosition;
+    }
+
+    private void StartGlide(float target)
+    {
+        glideTarget = target;
+        gliding = true;
+
+        // Leftover speed would carry the holder past the role after the glide.
+        scrollSpeed = 0f;
     }
 
     private void CalculateOffsetY(int previousListCount)
@@ -228,7 +368,8 @@
     public void GotoMap()
     {
         // Animate is removed first because its end test stays true once passed, and it would
-        // otherwise call GotoMap again on later ticks.
+        // otherwise call GotoMap again on later ticks. Without it no key can move the holder, so the
+        // roll stands still during the fade.
         KJTime.Remove(Animate);
         KJCanary.StopMusic();
         KJCore.Singleton.Transitioner.FadeToScene("Map");
@@ -236,6 +377,14 @@
 
     void Update()
     {
+        // These presses only record a request, which Animate carries out on its next tick.
+        if (Input.GetKeyDown(KeyCode.Space))
+            animate = !animate;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            GlideToNextRole();
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            GlideToPreviousRole();
+
         // Escape leaves early through the same exit used at the end of the scroll.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
